Pressing Escape on the pause menu's settings page or confirmation popup closes the whole menu. It reopens on that same page, and unconfirmed volume changes stay in force. Escape should instead return to the main menu page, discarding unconfirmed settings just as Cancel does.

The Escape branch in OnGUI only flips `_showInGameMenu` and calls `SwitchToMenuPause`; it never looks at `InGameCurrentPage`. Leaving from Settings therefore hides the menu with the page still set to Settings, so the next opening lands there again. The volumes are the worse part. The sliders write to the live settings, and only the Cancel button puts `_musicBefore` and `_soundBefore` back, so Escape acts as a half-confirmed OK.

Take a music snapshot of 0.8 and a slider dragged to 0.2. Today Escape closes the menu, leaves `VolumeMusic` at 0.2 and keeps the page on Settings. With the new behaviour the volume returns to 0.8, the menu stays open and the page is Main; a second Escape then closes it as it does now. On the popup, Escape moves to Main without running the stored action, which matches answering No.

Resetting the page to Main whenever the menu closes would be simpler, but it would still need the volume rollback, and it would throw the player back into the level from a sub-page. Stepping back matches what the on-screen buttons already offer. Since Escape and Cancel must restore the same four values, I move that work out of the Cancel button into one shared method. The click sound stays with the button.

`BackMenuTexture` can be null, and then there is no main page to step back to, so in that case Escape keeps toggling the menu as before. Stepping back does not depend on `_manager`, so it also works when there is none, while closing the menu by Escape still requires one. If the level is already completed, an open sub-page can also fall back to Main, which should be harmless. A test should pin down the restored volumes and cursor toggle, the popup action not firing, one step per KeyUp, and the unchanged toggle without a back texture.

@@ -2,7 +2,7 @@
  * Draws and runs the in-game pause menu with Unity's immediate-mode GUI, and lays out corner HUD
  * pieces and award coins. Start reads settings and menu texts, hooks the menu button and positions
  * the HUD. Update repositions on resize and changes the award as finish time grows. OnGUI opens or
- * closes the menu on Escape and sends drawing to one of three pages held in InGameCurrentPage.
+ * closes the menu or leaves a sub-page on Escape, and draws the page held in InGameCurrentPage.
  * Main-menu choices that leave the level store a deferred action and open a Yes/No popup that runs
  * it.
  */
@@ -353,17 +353,35 @@
 	}
 
 	/// <summary>
+	/// Drops the toggle edits, puts the volumes back to the last snapshot and shows the main page.
+	/// </summary>
+	private void CancelSettings()
+	{
+		_fullscreen = BaseGameSettings.Instance.FullScreen;
+		_cursor = BaseGameSettings.Instance.InGameCursor;
+		BaseGameSettings.Instance.VolumeMusic = _musicBefore;
+		BaseGameSettings.Instance.VolumeSound = _soundBefore;
+		InGameCurrentPage = InGamePage.Main;
+	}
+
+	/// <summary>
 	/// Runs several times per frame, once per GUI event; Escape is acted on only for the KeyUp
-	/// event, so one press toggles once.
+	/// event, so one press takes one step.
 	/// </summary>
 	private void OnGUI()
 	{
 		// processing Esc button push
 		if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)
 		{
+			// A sub-page goes back to the main page; without a back texture there is none.
+			bool canStepBack = _showInGameMenu && InGameMenuVars.BackMenuTexture != null;
+			if (canStepBack && InGameCurrentPage == InGamePage.Settings)
+				CancelSettings();
+			else if (canStepBack && InGameCurrentPage == InGamePage.Popup)
+				InGameCurrentPage = InGamePage.Main;
 			// The same SwitchToMenuPause call is made both when opening and when closing, as in
 			// the Continue button.
-			if (_manager != null && _manager.curMode != LevelManager.GameMode.levelCompleted)
+			else if (_manager != null && _manager.curMode != LevelManager.GameMode.levelCompleted)
 			{
 				// go to menu
 				_showInGameMenu = !_showInGameMenu;
@@ -579,13 +597,8 @@
 			InGameMenuVars.SettingsVars.ButtonW, InGameMenuVars.SettingsVars.ButtonH),
 			dictionary["ButtonCancel"] as string, InGameMenuVars.ButtonTextStyle))
 		{
-			// Drops the toggle edits and puts the volumes back to the last snapshot.
 			BaseAudioSystem.Instance.PlaySound(BaseAudioSystem.SoundSamples.MenuClick, true);
-			_fullscreen = BaseGameSettings.Instance.FullScreen;
-			_cursor = BaseGameSettings.Instance.InGameCursor;
-			BaseGameSettings.Instance.VolumeMusic = _musicBefore;
-			BaseGameSettings.Instance.VolumeSound = _soundBefore;
-			InGameCurrentPage = InGamePage.Main;
+			CancelSettings();
 		}
 
 		// ok button
